GetLootIdBySect relies on the Sect and Loot arrays lining up, yet the two are read with separate lengths. If a record lists more sects than loots, asking for one of the uncovered sects throws an IndexOutOfRangeException in the middle of a lookup.

Such a sect should give 0, the answer an unlisted sect already gets. Which loot belongs to which sect should be settled when the record is read, so later writes into the public arrays no longer change the lookup. Sect, Loot, the stream layout and every lookup that succeeds today must stay as they are.

GetLootIdBySect walks Sect until it finds the player's sect and then returns Loot at the same index. The loop is bounded by Sect.Length only, and nothing compares that with Loot.Length. The comment above it admits as much: Loot must be at least as long as the matched index. That is a requirement on the data, and the method does nothing to uphold it.

The data gives no such promise either. Serialize reads each array behind its own byte length prefix, and the comment there says the two lengths are read independently. A stream with three sects and two loots is therefore read without complaint, and the mismatch only surfaces later, when somebody happens to ask about the third sect.

Take Sect {1, 3} and Loot {501}. Asking for sect 1 gives 501, so the record looks healthy. Asking for sect 3 matches at index 1, reads Loot[1] from an array of length one, and throws IndexOutOfRangeException. Whether the record works depends on which sect the player belongs to, which makes this sort of fault easy to miss while checking data.

The reward window passes the result of this lookup straight into building the goods list for a row, so the exception would land in display code. That same call already receives 0 whenever a sect is not listed, so 0 is a value it has to cope with today. Giving 0 for a sect that is listed without a loot adds no new kind of answer.

The smallest remedy would be a second bound in the loop. It would stop the exception, but the pairing would remain something each lookup works out again from two public arrays. Their setters are private, yet their elements are writable by anyone holding the record, and the copy constructor hands the same array objects to the copy. A write through one record thus changes the loot answer of the other. I prefer to decide the pairing once, when the record is read, and let the lookup consult only that result.

So I keep a private dictionary from sect to loot id, built at the end of Serialize when both arrays are complete. Speed is not the reason: the length prefix is a single byte, so a scan covers at most 255 entries. The gain is that the rule for matching the two lists sits in one place, and GetLootIdBySect shrinks to a table query with 0 as the fallback.

I also consider rejecting a mismatched record while reading it. That would be loud, but it would turn a record that serves most sects correctly into one that serves none, and it would probably interrupt the loading of whatever follows it in the stream. Lookups that succeed today have to keep succeeding, so I pair the indexes both arrays have and leave the remaining sects without a loot.

Order matters when a sect appears twice. The present loop returns at the first match, so Sect {1, 3, 1} with Loot {501, 502, 503} gives 501 for sect 1. Assigning through the dictionary indexer would let the last entry win and give 503, and a bare Add would throw on the repeated key. Checking ContainsKey before adding keeps 501. A repeated sect also cannot pick up a different loot because of the cut-off: if its first entry lies beyond the end of Loot, every later entry does too.

With the new code, Sect {1, 3} and Loot {501} produce a table holding only 1 to 501, so sect 3 gives 0 and sect 1 still gives 501. With Loot {501, 502}, sect 3 gives 502 as before. Surplus loots, where Loot is the longer array, are never reached by the present loop and are not put in the table either. Two empty arrays give an empty table, and every sect then gets 0.

The copy constructor has to carry the table along, otherwise a copied record would fail on its first lookup. Sharing the reference is enough, because the table is never modified after it is built; reading a record again assigns a fresh one. A record that has never been read has a null Sect today and throws NullReferenceException on lookup. The table is null in the same situation, so that misuse still fails in the same way, and I leave it alone.

Sect and Loot stay public and hold exactly what the stream contains, including entries without a partner. The one further difference a caller could notice is that writing into their elements no longer affects GetLootIdBySect. I state this beside the properties, since the present code does let such writes through. Code that relies on it seems unlikely, but a search for element assignments on these two arrays is still worth doing. The order and width of the reads do not change, because the table is built only after the last one.

Tests should feed Serialize a stream with equal lengths, one with fewer loots than sects, one with more, and one with a repeated sect, and check the lookup for each. A further case should copy a record and compare its answers with the source, and another should overwrite an element of Loot after reading and confirm the lookup is unmoved. The short-loot case should also assert that both arrays keep their full lengths as read, so the mismatch remains visible to anyone inspecting the data.

@@ -1,9 +1,10 @@
 /*
  * Holds one level record: combat stats, a score, a sort value, and parallel Sect and Loot arrays,
- * all read from a stream after the base fields. GetLootIdBySect uses the two arrays as a lookup
- * from a player's sect to a loot id. The copy constructor shares both arrays, and the static
- * fetcher keeps its first non-null value.
+ * all read from a stream after the base fields. The two arrays are paired into a sect-to-loot
+ * table once per read, and GetLootIdBySect answers from that table. The copy constructor shares
+ * both arrays and the table, and the static fetcher keeps its first non-null value.
  */
+using System.Collections.Generic;
 using System.IO;
 /// <summary>
 /// 描述
@@ -11,6 +12,9 @@
 public class SageLevel : DescObject
 {
     public int Score { get; private set; }
+    // Loot and Sect hold the entries exactly as read and may differ in length. Entries at the same
+    // index belong together, but the pairing is fixed when the record is read: writing into these
+    // arrays afterwards does not change what GetLootIdBySect returns.
     public int[] Loot { get; private set; }
     public int[] Sect { get; private set; }
     //生命
@@ -25,6 +29,10 @@
 
     private static ISageLevelFetcher mSageLevelFetcher;
 
+    // Loot id by sect, built at the end of Serialize and never modified after that, so copies can
+    // share it.
+    private Dictionary<int, int> mLootIdBySect;
+
     public SageLevel()
     {
     }
@@ -34,6 +42,7 @@
         Score = origin.Score;
         Loot = origin.Loot;
         Sect = origin.Sect;
+        mLootIdBySect = origin.mLootIdBySect;
         Hp = origin.Hp;
         Attack = origin.Attack;
         DefPhysical = origin.DefPhysical;
@@ -58,15 +67,13 @@
 
     public int GetLootIdBySect(int playerSect)
     {
-        // Returns the loot at the index of the first matching sect, or 0 if none matches. Example:
-        // Sect {1, 3}, Loot {501, 502}, playerSect 3 gives 502. Loot must be at least as long as
-        // the matched index.
-        for (int i = 0; i < Sect.Length; i++)
+        // Returns the loot paired with the first entry for the sect, or 0 if the sect is not listed
+        // or is listed without a loot. Example: Sect {1, 3}, Loot {501, 502}, playerSect 3 gives
+        // 502; with Loot {501} it gives 0.
+        int lootId;
+        if (mLootIdBySect.TryGetValue(playerSect, out lootId))
         {
-            if (Sect[i] == playerSect)
-            {
-                return Loot[i];
-            }
+            return lootId;
         }
         return 0;
     }
@@ -85,7 +92,8 @@
         Sort = ios.ReadInt32();
 
         // Sect entries are single bytes widened to int while Loot entries are Int32; each array
-        // has its own byte length prefix, so the two lengths are read independently.
+        // has its own byte length prefix, so the two lengths are read independently and may differ.
+        // The pairing at the end covers only the indexes that both arrays have.
         int length = ios.ReadByte();
 
         Sect = new int[length];
@@ -101,5 +109,27 @@
         {
             Loot[i] = ios.ReadInt32();
         }
+
+        mLootIdBySect = PairLootWithSect(Sect, Loot);
+    }
+
+    /// <summary>
+    /// Pairs sects and loots by index. Entries beyond the shorter array have no partner and are
+    /// left out, so a sect without a loot is treated like a sect that is not listed.
+    /// </summary>
+    private static Dictionary<int, int> PairLootWithSect(int[] sects, int[] loots)
+    {
+        int pairCount = sects.Length < loots.Length ? sects.Length : loots.Length;
+
+        Dictionary<int, int> lootIdBySect = new Dictionary<int, int>(pairCount);
+        for (int i = 0; i < pairCount; i++)
+        {
+            // The first entry wins when a sect is listed more than once.
+            if (!lootIdBySect.ContainsKey(sects[i]))
+            {
+                lootIdBySect.Add(sects[i], loots[i]);
+            }
+        }
+        return lootIdBySect;
     }
 }
